Make large alarms.cgi history replies cheaper to send. Today the CSV text of getHistory and getAll is copied in full several times before it reaches the client, and it then goes out through the response stream in very small pieces. The cost grows with the alarm history, so a long history means large short-lived allocations and many stream writes on every request. A history reply should need far less memory and far fewer writes. The body must stay the same for every action, including empty replies, and a table that fails to convert must still leave no partial table behind.

WriteCsvReponse turns each table into text with ToCsv, appends that text to a StringBuilder, calls ToString on the builder and hands the result to the writer. For a history table this means the same characters exist three times at once: the text from ToCsv, the builder's chunks and the final string. Only the first of those does any work. The other two exist so that the tables can be glued together, and for a getHistory reply there is nothing to glue.

The second cost sits where the StreamWriter is created. It is built with only a stream and an encoding, so it takes the framework's default buffer of 1024 characters. However large the string passed to Write, the writer copies it through that buffer and pushes to context.Response.OutputStream each time the buffer fills. On an HttpListener response each such push is probably a separate send, so a long history turns into a long run of tiny sends.

Take a history table of 4,000,000 characters. At two bytes per character the ToCsv text is about 8 MB, the builder holds another 8 MB and ToString makes a third 8 MB, so about 24 MB of character data for one reply. The body then leaves in about 3,907 buffer loads. If the text goes straight to the writer and the buffer holds 16,384 characters, the character data is the single 8 MB string plus a small buffer, and the body leaves in about 245 loads.

So I drop the builder and write the converted strings directly. The one thing the builder decides is the separator: it goes in only when the active part has added text, which is the sb.Length > 0 test. I keep exactly that rule by checking that the active text is not null or empty and that a history response exists. Suppose the active text is "A\r\n" and the history text is "H\r\n". Today the body is "A\r\n", then "\r\n\r\n", then "H\r\n", and the new code writes those same three pieces in that order. With no active response the body is just "H\r\n" both before and after, and with an active response alone no separator follows it.

The tempting simpler form is to write the active table as soon as it is converted and only then convert the history. I avoid that because it changes what happens on failure. Today nothing reaches the writer until both conversions succeed, so an exception from the history's ToCsv cannot leave an active table and a dangling separator in the body. I therefore convert both tables first and start writing afterwards. For getAll that holds both strings at the same time, but the present code needs that much and two more copies of it.

Going further would mean converting the history in batches and never holding its whole text. That depends on how ToCsv ends its output and on whether switching HasHeaderRecord off between calls gives bare rows, and both still have to be checked in the helper. A wrong guess there would alter the CSV that clients parse, so I stay with one ToCsv call per table and the same configuration.

The buffer size needs some care, because StreamWriter allocates its buffers for each reply whether or not they fill. A buffer of 16,384 characters takes 32 KB, and its UTF-8 byte buffer can take around 49 KB, which keeps both under the large object threshold of 85,000 bytes. That is worth paying for a history but wasteful for an empty command reply or a typically short active list. I therefore pick the larger size only when a history response exists and pass 1024 otherwise, which is what those replies effectively use today.

When both responses are null, the method currently still builds a CsvConfiguration and writes an empty string. Returning at the top skips that work. The reply does not change, because writing an empty string adds nothing, and the surrounding using block still disposes the writer and finishes the response. The encoding passed to the writer also stays Encoding.UTF8, so whatever preamble it emits is unaffected.

Nothing outside needs to follow. PriberoCGIRequestManager gets this service by resolving AlarmsCGIService, and neither the constructor nor the public method changes. A client could at most notice that a history body arrives in fewer and larger pieces; the content type, the content encoding and the bytes of the body are the same. System.Text stays in use for Encoding.

Tests should pin the body byte for byte for an active table alone, a history alone, both together, and neither. The case where the active text is empty while a history exists also deserves a check, since the separator must then be absent. Another useful case makes the history conversion throw during getAll and asserts that no active rows were written. A stream that counts its Write calls can show that a history longer than 1,024 characters now needs fewer of them, without relying on timings.

@@ -37,6 +37,13 @@
         private const string RESET_ALARM = "resetAlarm";
         private const string WIPE_HISTORY = "wipeHistory";
 
+        private const string TABLE_SEPARATOR = "\r\n\r\n";
+
+        // Writer buffer sizes in characters. The history table can grow long, so it is sent in
+        // larger pieces; the other replies are short and keep the usual StreamWriter size.
+        private const int DEFAULT_BUFFER_SIZE = 1024;
+        private const int HISTORY_BUFFER_SIZE = 16 * 1024;
+
         /// <summary>
         /// Rejects a null view model up front so the request methods never need to check it.
         /// </summary>
@@ -68,31 +75,48 @@
 
         private void WriteCsvReponse(AlarmsGetActiveResponse responseActive, AlarmsGetHistoryResponse responseHistory, TextWriter writer)
         {
-            StringBuilder sb = new StringBuilder();
+            // Without any table the body stays empty, so there is nothing to convert or write.
+            if(responseActive == null && responseHistory == null)
+            {
+                return;
+            }
 
             CsvConfiguration csvConfig = CsvUtils.GetDefaultConfiguration();
             // Each table is written with its own header row, so a getAll reply contains two header
             // lines.
             csvConfig.HasHeaderRecord = true;
 
+            // Both tables are converted before the first write, so a failing conversion never
+            // leaves a partial body behind.
+            string activeCsv = null;
+            string historyCsv = null;
+
             if(responseActive != null)
             {
-                sb.Append(responseActive.result.ToCsv(csvConfig));
+                activeCsv = responseActive.result.ToCsv(csvConfig);
             }
             
             if(responseHistory != null)
             {
-                // The separator goes in only when the active part already added text, so a
+                historyCsv = responseHistory.result.ToCsv(csvConfig);
+            }
+
+            // The converted texts go straight to the writer; joining them first would copy the
+            // whole history again.
+            if(!string.IsNullOrEmpty(activeCsv))
+            {
+                writer.Write(activeCsv);
+                // The separator goes in only between active text and a history table, so a
                 // getHistory reply starts directly with its header.
-                if(sb.Length > 0)
+                if(responseHistory != null)
                 {
-                    sb.Append("\r\n\r\n");
+                    writer.Write(TABLE_SEPARATOR);
                 }
-                sb.Append(responseHistory.result.ToCsv(csvConfig));
             }
-            // The body is built in memory and written at once; with both responses null an empty
-            // string is written.
-            writer.Write(sb.ToString());
+            if(historyCsv != null)
+            {
+                writer.Write(historyCsv);
+            }
         }
 
 
@@ -155,9 +179,13 @@
                 context.Response.ContentType = "text/csv";
                 context.Response.ContentEncoding = Encoding.UTF8;
 
+                // Every full buffer is one write to the response stream, so a history reply gets
+                // a larger buffer.
+                int bufferSize = responseHistory != null ? HISTORY_BUFFER_SIZE : DEFAULT_BUFFER_SIZE;
+
                 // Disposing the writer flushes the CSV and closes the response output stream,
                 // which completes the reply.
-                using (StreamWriter streamWriter = new StreamWriter(context.Response.OutputStream, Encoding.UTF8))
+                using (StreamWriter streamWriter = new StreamWriter(context.Response.OutputStream, Encoding.UTF8, bufferSize))
                 {
                     WriteCsvReponse(responseActive, responseHistory, streamWriter);
                 }
